When a wardrobe or shop test fails during set-up or while looking up an item cell, the failure doesn't say which item was wanted, what was on screen, or which purchase entry was mistyped. Failures should state this, so the cause can be read from the test output.

Two helpers here fail without saying why. Row calls First on the cells found, so when no cell has the id, LINQ throws an InvalidOperationException saying only that the sequence contains no matching element. Neither the id asked for nor the ids present appear. Enter splits each bought entry on a space and uses p[0] and p[1] unchecked. An entry with no payment therefore ends in an IndexOutOfRangeException, and other slips get as far as the request body.

Take Row(603) while the screen holds cells 104 and 203. Today it gives the bare LINQ message; with the change it fails with "No cell for item id 603 is on screen; ids on screen: 104, 203". An empty screen reads "none", which separates a list that never opened from one showing the wrong type. For Enter, "203" alone gives an index error today, and "203  talisman" with two spaces sends an empty payment method. Both now stop before the POST with a message quoting the entry, while "203 talisman" goes through as before.

In Row I build the message only after the search has failed, instead of passing it to an Assert.True that runs every time. First stops at the first match, so listing all ids on every call would read wearItemInfo on cells the search never touches today. After a failed search every cell has already been read, so listing them adds no new risk. Throwing XunitException keeps it an ordinary test failure and doesn't depend on a newer Assert method. In Enter the check is cheap and touches only the entry, so a plain Assert.True fits.

The check requires exactly two parts, a whole number and a non-empty payment. An entry with a third word, whose extra part is ignored today, is now refused; probably no test relies on that. I don't check payment names, since the server decides those. Whether Server itself fails on a refused purchase still has to be checked and is a separate matter. The existing tests should exercise the good path of both helpers, and a deliberately wrong id or entry is enough to confirm the wording.

@@ -28,6 +28,9 @@
 				// the id goes into the JSON unquoted as a number, the payment method quoted as a
 				// string.
 				string[] p = item.Split(' ');
+				// A mistyped entry stops here, before it turns into a broken request.
+				Assert.True(p.Length == 2 && int.TryParse(p[0], out _) && p[1] != "",
+					"A bought item is written \"storeId payment\", such as \"203 talisman\", but this one is \"" + item + "\"");
 				Server("POST", "/api/playerpurchase", "{\"store_id\":" + p[0] + ",\"payment_method\":\"" + p[1] + "\"}", token);
 			}
 			// The purchases go through before LogInByItself, so they come ahead of the login.
@@ -37,9 +40,19 @@
 		}
 
 		/// <summary>
-		/// First throws when no cell with that id is on screen, so a missing row fails the test.
+		/// Fails the test when no cell with that id is on screen, naming the ids that are.
 		/// </summary>
-		static WearItemCellView Row(int id) => Object.FindObjectsOfType<WearItemCellView>().First(c => c.wearItemInfo.id == id);
+		static WearItemCellView Row(int id)
+		{
+			var cells = Object.FindObjectsOfType<WearItemCellView>();
+			WearItemCellView row = cells.FirstOrDefault(c => c.wearItemInfo.id == id);
+			if (row == null)
+			{
+				string shown = cells.Any() ? string.Join(", ", cells.Select(c => c.wearItemInfo.id)) : "none";
+				throw new Xunit.Sdk.XunitException("No cell for item id " + id + " is on screen; ids on screen: " + shown);
+			}
+			return row;
+		}
 
 		/// <summary>
 		/// Reads whichever character is mainCharacter at call time, which ChangeMode switches.
